The data access code for School_Img repeats its knowledge of the record everywhere. Each read copies the columns school, id, Img and intro onto the object by hand, and each insert and update spells out its own parameters. A new or renamed picture column therefore has to be followed through every method, and one missed copy gives records that differ depending on which read produced them. Rework the class so that the record's columns and its write parameters are each described once. Callers must notice nothing: same methods, stored procedures, results, ordering and failures.

The class translates between School_Img objects and stored procedures, and that translation is what it repeats most. Reading by id, by branch, the full list, the paged list and the two sorted lists each take a DataRow and assign School, Id, Img and Intro from the columns school, id, Img and intro. That makes six copies of the same four assignments. Five of them sit inside identical loops, and the sixth differs only in the variable it fills.

The write side has the same shape. Both AddSchool_Img overloads build @school, @Img and @intro, and both UpdateSchool_Img overloads build the same three behind an @id. Within each pair the only difference is whether the values come from an object or from the arguments. Both inserts also parse the returned scalar in the same way.

Nothing is wrong in the results today, because the copies agree. The weakness is what happens when the record changes. If the picture gains a caption column, six reads and four writes need the same treatment, and the compiler does not point out a missed one. A forgotten read simply leaves the property at its default. The sorted list would then show a picture without its caption while the plain list shows it, and that kind of fault is slow to trace.

I want one description for each direction. For writes, GetColumnParms pairs the three column values with their parameter names. For reads, ToSchool_Img turns one row into one object, and GetList runs a procedure and maps every row it returns. The public methods keep what is really theirs: the procedure name, the special parameters and the shape of the result.

For updates, the overload taking an object can simply call the one taking separate values, since it sends the same four values to the same procedure. Inserts cannot delegate like that. The object overload has to put the id on the instance it was handed and return that instance, while the value overload builds a new model and looks up the branch. If the object overload called the other, either the identity of the returned object would change or an extra branch lookup would appear. So they share only InsertRow, which runs the procedure and parses the id.

Order matters in the value overload of the insert. Today the branch is fetched by GetSchoolBranchInfoById before GetScalar runs, so if that lookup throws, no row is written. I keep the lookup ahead of InsertRow for that reason. Building the parameters moves to after the lookup, but this only wraps three arguments and nothing in between changes them.

The update needs @id as well, and @id currently comes first in the array. I return a List of SqlParameter from GetColumnParms so that the update can insert @id at position 0 and then call ToArray. The names, the values and their order all match what is sent now. Named parameters probably make the order irrelevant to the procedure, but keeping it means I do not have to rely on how DBHelper treats the array.

Take an insert with school 3, img "gate.jpg" and intro "Main gate", where the procedure returns 17. Under the present lines the array holds those three values, GetScalar gives 17, and int.Parse sets model.Id to 17. Under the new lines InsertRow receives 3, "gate.jpg" and "Main gate", sends the same three parameters, and returns 17 to be assigned to model.Id. With the object overload, the caller's own instance carries 17 afterwards in both cases.

For reads, suppose GetSchool_ImgBySchoolBranchInfo(3) gets two rows with ids 5 and 8. Now the loop makes two objects, calls GetSchoolBranchInfoById(3) twice on one service instance, and returns them in row order. GetList does exactly the same, so the result is again 5 then 8, each with its own branch lookup. With no rows the loop body never runs and the caller gets an empty list rather than null, as before.

I am deliberately leaving the lookup at one per row. Fetching the branch once for several pictures would make them share a single branch object, and code that changes one picture's School would then affect the others. That is a different decision with its own consequences, and it does not belong in a restructuring that promises identical results. Once there is a single loop, it is at least an easy thing to revisit.

The read by id does not go through GetList. It returns null when the table has no rows and otherwise maps only Rows[0]. If the procedure ever returned more than one row, mapping them all would cost extra lookups and could fail on a row that is ignored today. Calling ToSchool_Img directly on the first row keeps both the null result and the single mapping.

Failures have to stay the same too. The casts remain direct, in the order school, id, Img, intro, so a DBNull in Img still throws after the branch has been looked up. A School_Img without a School still fails on School.Id before any procedure runs, both on insert and on update. In the paged read, count is still parsed from parms[2] after the procedure has executed and the rows are mapped. The array passed to GetList is the same one the method reads from afterwards, so the output value is there.

The helpers are private and static, because they use nothing from the instance. The factory creates this class with a parameterless constructor, which remains available, and no public signature changes. GetColumnParms takes the branch id as an int. That fits the value overloads and the cast on the school column, and SchoolBranchInfo.Id is very probably an int as well, though the build should confirm it. The summary at the top of the file should also say where the two descriptions live, so the next person adding a column goes straight there.

A test against a small database should read one stored picture through all six reads and compare the four properties each time, since agreement between the reads is the point of the work. It should also check that the object insert returns the very instance it was given with the new id set, that both updates store the same row, that an unknown id gives null, and that a page smaller than the table still reports the count the procedure sets. Those checks should pass equally on the present code, which makes them a fair guard for the rewrite.

@@ -4,7 +4,9 @@
  * write accepts either a School_Img object or its separate values, sending the branch's Id as
  * @school and the picture as @Img. Every read maps the columns school, id, Img and intro onto a
  * new School_Img. Each read also loads the owning branch through SchoolBranchInfoService, once per
- * row. The class keeps no fields, so calls are independent of one another.
+ * row. The column parameters of a write are paired with their values only in GetColumnParms, and
+ * the columns of a row with the properties only in ToSchool_Img, so a new column is added there.
+ * The class keeps no fields, so calls are independent of one another.
  */
 using System.Collections.Generic;
 using System;
@@ -21,20 +23,67 @@
 {
 
 /// <summary>
+/// 组装新增和修改共用的列参数
+/// </summary>
+private static List<SqlParameter> GetColumnParms(int school,string img,string intro)
+{
+List<SqlParameter> parms = new List<SqlParameter>();
+parms.Add(new SqlParameter("@school",school));
+parms.Add(new SqlParameter("@Img",img));
+parms.Add(new SqlParameter("@intro",intro));
+return parms;
+}
+
+/// <summary>
+/// 插入一行并返回新的id
+/// </summary>
+private static int InsertRow(int school,string img,string intro)
+{
+string proc = "AddSchool_Img";
+// The scalar returned by the procedure is parsed as the new id.
+object obj = DBHelper.GetScalar(proc, GetColumnParms(school, img, intro).ToArray());
+return int.Parse(obj.ToString());
+}
+
+/// <summary>
+/// 将一行数据转换为对象实体
+/// </summary>
+private static Model.School_Img ToSchool_Img(DataRow item, SchoolBranchInfoService school_Service)
+{
+Model.School_Img school_Img = new Model.School_Img();
+// The casts need int school and id columns and non-null Img and intro strings; a DBNull in any of
+// them makes the cast throw.
+school_Img.School = school_Service.GetSchoolBranchInfoById((int)item["school"]);
+school_Img.Id = (int)item["id"];
+school_Img.Img = (string)item["Img"];
+school_Img.Intro = (string)item["intro"];
+return school_Img;
+}
+
+/// <summary>
+/// 执行存储过程并将所有行转换为列表
+/// </summary>
+private static IList<Model.School_Img> GetList(string proc, SqlParameter[] parms)
+{
+DataTable dt = DBHelper.GetTable(proc, parms);
+List<Model.School_Img> model = new List<Model.School_Img>();
+SchoolBranchInfoService school_Service= new  SchoolBranchInfoService();
+// Each row costs one GetSchoolBranchInfoById call, reusing the single service instance above.
+foreach(DataRow item in dt.Rows)
+{
+model.Add(ToSchool_Img(item, school_Service));
+}
+return model;
+}
+
+/// <summary>
 /// 增加一条数据
 /// </summary>
 public Model.School_Img AddSchool_Img(Model.School_Img school_Img)
 {
-string proc = "AddSchool_Img";
-// school_Img.School must be non-null, since its Id fills @school.
-SqlParameter[] parms = {
- new SqlParameter("@school",school_Img.School.Id), 
- new SqlParameter("@Img",school_Img.Img), 
- new SqlParameter("@intro",school_Img.Intro)};
-object obj = DBHelper.GetScalar(proc, parms);
-// The scalar returned by the procedure is parsed as the new id and stored on the passed object,
-// which is then returned itself.
-school_Img.Id=int.Parse(obj.ToString());
+// school_Img.School must be non-null, since its Id fills @school. The new id is stored on the
+// passed object, which is then returned itself.
+school_Img.Id=InsertRow(school_Img.School.Id, school_Img.Img, school_Img.Intro);
 return school_Img;
 }
 
@@ -43,22 +92,15 @@
 /// </summary>
 public Model.School_Img AddSchool_Img(int school,string img,string intro)
 {
-string proc = "AddSchool_Img";
-SqlParameter[] parms = {
- new SqlParameter("@school",school), 
- new SqlParameter("@Img",img), 
- new SqlParameter("@intro",intro)};
 Model.School_Img model= new Model.School_Img();
 // The branch is looked up from the raw id before the insert, and that lookup does not feed into
-// parms.
+// the inserted values.
 SchoolBranchInfoService school_Service= new  SchoolBranchInfoService();
 model.School= school_Service.GetSchoolBranchInfoById(school);
 model.Img= img;
 model.Intro= intro;
-// The insert happens only at this call; the id it returns is parsed and set on the freshly built
-// model.
-object obj = DBHelper.GetScalar(proc, parms);
-model.Id=int.Parse(obj.ToString());
+// The insert happens only at this call; the id it returns is set on the freshly built model.
+model.Id=InsertRow(school, img, intro);
 return model;
 }
 
@@ -67,30 +109,20 @@
 /// </summary>
 public int UpdateSchool_Img(Model.School_Img school_Img)
 {
+// The School reference must be set, because its Id fills @school.
+return UpdateSchool_Img(school_Img.Id, school_Img.School.Id, school_Img.Img, school_Img.Intro);
+}
+
+/// <summary>
+/// 修改一条数据
+/// </summary>
+public int UpdateSchool_Img(int id,int school,string img,string intro)
+{
 string proc = "UpdateSchool_Img";
-SqlParameter[] parms = {
- new SqlParameter("@id",school_Img.Id), 
- new SqlParameter("@school",school_Img.School.Id), 
- new SqlParameter("@Img",school_Img.Img), 
- new SqlParameter("@intro",school_Img.Intro)};
-// ExecuteCommand's int is handed back unchanged. The School reference must be set, because its Id
-// was read when building parms.
-int ret = DBHelper.ExecuteCommand(proc, parms);
-return ret;
-}
-
-/// <summary>
-/// 修改一条数据
-/// </summary>
-public int UpdateSchool_Img(int id,int school,string img,string intro)
-{
-string proc = "UpdateSchool_Img";
-SqlParameter[] parms = {
- new SqlParameter("@id",id), 
- new SqlParameter("@school",school), 
- new SqlParameter("@Img",img), 
- new SqlParameter("@intro",intro)};
-int ret = DBHelper.ExecuteCommand(proc, parms);
+List<SqlParameter> parms = GetColumnParms(school, img, intro);
+parms.Insert(0, new SqlParameter("@id",id));
+// ExecuteCommand's int is handed back unchanged.
+int ret = DBHelper.ExecuteCommand(proc, parms.ToArray());
 return ret;
 }
 
@@ -133,16 +165,8 @@
 {
 return null;
 }
-Model.School_Img model = new Model.School_Img();
-SchoolBranchInfoService school_Service= new  SchoolBranchInfoService();
-DataRow item = dt.Rows[0];
-// The casts need int school and id columns and non-null Img and intro strings; a DBNull in any of
-// them makes the cast throw.
-model.School = school_Service.GetSchoolBranchInfoById((int)item["school"]);
-model.Id = (int)item["id"];
-model.Img = (string)item["Img"];
-model.Intro = (string)item["intro"];
-return model;
+// Only the first row is mapped, whatever the procedure returns after it.
+return ToSchool_Img(dt.Rows[0], new SchoolBranchInfoService());
 }
 
 /// <summary>
@@ -153,21 +177,8 @@
 string proc = "GetSchool_ImgBySchoolBranchInfo";
 SqlParameter[] parms = {
   new SqlParameter("@school",school)};
-DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.School_Img> model = new List<Model.School_Img>();
-SchoolBranchInfoService school_Service= new  SchoolBranchInfoService();
-// A branch with no images yields an empty list. Each row costs one GetSchoolBranchInfoById call,
-// reusing the single service instance created above.
-foreach(DataRow item in dt.Rows)
-{
-Model.School_Img school_Img = new Model.School_Img();
-school_Img.School = school_Service.GetSchoolBranchInfoById((int)item["school"]);
-school_Img.Id = (int)item["id"];
-school_Img.Img = (string)item["Img"];
-school_Img.Intro = (string)item["intro"];
-model.Add(school_Img);
-}
-return model;
+// A branch with no images yields an empty list.
+return GetList(proc, parms);
 }
 
 /// <summary>
@@ -178,19 +189,7 @@
 string proc = "GetSchool_Imgs";
 SqlParameter[] parms = {
 };
-DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.School_Img> model = new List<Model.School_Img>();
-SchoolBranchInfoService school_Service= new  SchoolBranchInfoService();
-foreach(DataRow item in dt.Rows)
-{
-Model.School_Img school_Img = new Model.School_Img();
-school_Img.School = school_Service.GetSchoolBranchInfoById((int)item["school"]);
-school_Img.Id = (int)item["id"];
-school_Img.Img = (string)item["Img"];
-school_Img.Intro = (string)item["intro"];
-model.Add(school_Img);
-}
-return model;
+return GetList(proc, parms);
 }
 
 /// <summary>
@@ -210,19 +209,8 @@
   new SqlParameter("@pageSize", pageSize),
   outputParam
  };
-DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.School_Img> model = new List<Model.School_Img>();
-SchoolBranchInfoService school_Service= new  SchoolBranchInfoService();
-foreach(DataRow item in dt.Rows)
-{
-Model.School_Img school_Img = new Model.School_Img();
-school_Img.School = school_Service.GetSchoolBranchInfoById((int)item["school"]);
-school_Img.Id = (int)item["id"];
-school_Img.Img = (string)item["Img"];
-school_Img.Intro = (string)item["intro"];
-model.Add(school_Img);
-}
-// count is read after GetTable has executed the procedure and filled @count, and it is parsed from
+IList<Model.School_Img> model = GetList(proc, parms);
+// count is read after GetList has executed the procedure and filled @count, and it is parsed from
 // the value's text form.
 count = int.Parse(parms[2].Value.ToString());
 return model;
@@ -238,19 +226,7 @@
 // the procedure is asked to sort by.
 SqlParameter[] parms = {
   new SqlParameter("@orderField",school_ImgFields.ToString())};
-DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.School_Img> model = new List<Model.School_Img>();
-SchoolBranchInfoService school_Service= new  SchoolBranchInfoService();
-foreach(DataRow item in dt.Rows)
-{
-Model.School_Img school_Img = new Model.School_Img();
-school_Img.School = school_Service.GetSchoolBranchInfoById((int)item["school"]);
-school_Img.Id = (int)item["id"];
-school_Img.Img = (string)item["Img"];
-school_Img.Intro = (string)item["intro"];
-model.Add(school_Img);
-}
-return model;
+return GetList(proc, parms);
 }
 
 /// <summary>
@@ -264,19 +240,7 @@
 SqlParameter[] parms = {
   new SqlParameter("@orderField",school_ImgFields.ToString()),
   new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
-DataTable dt = DBHelper.GetTable(proc, parms);
-List<Model.School_Img> model = new List<Model.School_Img>();
-SchoolBranchInfoService school_Service= new  SchoolBranchInfoService();
-foreach(DataRow item in dt.Rows)
-{
-Model.School_Img school_Img = new Model.School_Img();
-school_Img.School = school_Service.GetSchoolBranchInfoById((int)item["school"]);
-school_Img.Id = (int)item["id"];
-school_Img.Img = (string)item["Img"];
-school_Img.Intro = (string)item["intro"];
-model.Add(school_Img);
-}
-return model;
+return GetList(proc, parms);
 }
 
  }
